On a phone, the pairing dialog keeps showing "En attente du téléphone…" with its spinner long after anything is watching for a pairing. Link polling gives up quietly after its five-minute window, and it never starts at all when the list of existing devices could not be read. In both cases the QR and the spinner stay on screen, so the user waits for nothing. The phone view should show how long the QR remains valid. It should make clear when the QR has expired, and say when automatic detection is unavailable, so the user knows to regenerate.

In the phone flow, the dialog reads the latest PairedAt of known devices as a baseline. It then fetches a cloud link QR and starts StartLinkPolling. That loop polls the device list every 2 seconds until a device paired after the baseline appears or until a deadline five minutes after the start. The layout under the QR does not depend on either outcome. It always renders the "pair-wait" block, with a FluentSpinner and "En attente du téléphone…", plus the regenerate button and the static line "Usage unique · valable 5 min".

This causes two false states. First, when the deadline passes, the loop just breaks. The comment above the deadline says so: it ends "quietly without setting paired or an error". Nothing is re-rendered and no field changes, so the spinner keeps turning next to a QR the dialog itself calls valid for five minutes. Second, when the baseline capture failed, StartLinkPolling returns at once because _successDetection is false. The comment there already admits the QR "stays on screen with nothing watching for the pairing". In both cases the only way out is the Régénérer button, and the UI gives the user no reason to press it.

The fix rests on two pieces of state that the phone view can read. One is a flag marking that the current link's window has passed without a pairing. The other is the link's deadline, kept in a field next to the local copy that the loop already uses. The deadline serves two purposes. The view can derive a countdown from it. Its absence also tells the view that no loop is watching: StartLinkPolling sets it only after it gets past the baseline check, and GenerateCloudLinkAsync clears it at the start of every attempt. So "phone, QR present, no deadline" means exactly "detection unavailable", and I need no third flag.

I considered adding a flag for "detection unavailable" and setting it in the early return of StartLinkPolling. That would duplicate what _successDetection and the deadline already express, and it would need its own reset on regeneration. A null deadline carries the same meaning and costs nothing extra. I also considered a separate timer to tick the countdown every second. The loop already wakes every 2 seconds on the dispatcher-independent thread pool. Re-rendering at the end of each unsuccessful attempt moves the countdown forward in steps of about 2 seconds, and that is precise enough for a five-minute window. It also means no second background task needs to be cancelled in Dispose.

The thread safety needs care. The loop runs under Task.Run, and StartLinkPolling is called from GenerateCloudLinkAsync, which probably always runs on the renderer's dispatcher because it starts from OnInitializedAsync or a button's OnClick. Suppose the old loop sets the expired flag directly from the thread pool. A regeneration could then cancel it and reset the flag, and the old loop, having already checked its token, would write true over the new link's state. To avoid this, the expired mark goes through InvokeAsync with an Action that checks the token on the dispatcher before setting the flag and calling StateHasChanged. Cancellation and the reset in StartLinkPolling happen on that same dispatcher, so a replaced loop can no longer mark a fresh link as expired. The countdown refresh uses the same pattern, so a cancelled or disposed loop does not trigger a render. Each helper swallows exceptions from InvokeAsync. The loop's outer catch only handles TaskCanceledException, and a render attempt after the component is removed should not fault the fire-and-forget task.

The existing success path, with paired = true followed by InvokeAsync(StateHasChanged), stays as it is. Paired takes precedence in BuildBody, so a pairing detected at the last poll still shows "Téléphone lié !" even though the deadline field is still set.

In the view, the "pair-wait" block becomes one of three branches, and only on phones. When the link has expired, a warning FluentMessageBar says the QR expired without a linked phone and asks the user to regenerate it. When no deadline exists, a warning bar says automatic detection is unavailable and suggests regenerating or closing and checking the device list. Regenerating is the right advice because GenerateCloudLinkAsync retries the baseline when _successDetection is false. Otherwise the spinner stays. On phones its text gains "(expire dans m:ss)", and desktop keeps "En attente du téléphone…" unchanged. I also dim the QR image while the link is expired, so nobody scans it. The small line under Régénérer switches from "Usage unique · valable 5 min" to "QR expiré · régénérez-le" when expired.

The new render frames need new sequence literals, as the comment in BuildRenderTree asks. The highest literal in use is 122 in BuildActions, so the two message bars take 123 to 132 and the image's style attribute takes 133. Reused positions such as 88 and 102 keep their numbers. They only switch from AddMarkupContent to AddContent because they now carry interpolated or conditional text. For plain strings like these, the rendered output is the same.

GenerateCloudLinkAsync already clears qrBase64 so that a failed regeneration does not leave the old QR up. It now also clears the expired flag and the deadline. StartLinkPolling sets the deadline and clears the expired flag again right after it cancels the previous loop, as protection if the old loop marked expiry while the new QR was still being fetched. Two comments become false and have to be mended: the one on the early return, which now explains that the missing deadline makes the view show the notice, and the one on the deadline, which no longer ends quietly.

The desktop flow is untouched. Every new branch is guarded by !IsDesktop, and StartCodePolling has no deadline to show. Callers do not notice any change either. Devices still opens the dialog with ShowDialogAsync and gets Ok(true) from ClosePairedAsync. The UI test only renders the component.

Here is an example. A link is created at 10:00:00 UTC with a known baseline. Today the screen shows the spinner and "En attente du téléphone…" at 10:00 and at 10:07 alike, although the loop stopped at its first check after 10:05:00. With the new code, the text at 10:00:00 reads "En attente du téléphone… (expire dans 4:59)", since a moment has already passed since the deadline was set. After the first unsuccessful poll at about 10:00:02, it reads "(expire dans 4:57)". At the first check on or after 10:05:00, the bar says the QR has expired, the image is dimmed, and the line under the button reads "QR expiré · régénérez-le". For a second example, suppose GetDevicesAsync throws during the baseline capture. Today the QR and spinner appear and nothing ever happens. Now the QR appears with the "Détection automatique indisponible…" bar instead of the spinner.

The remaining-time formatting clamps negative spans to zero, so a render between the deadline and the loop's next check shows "0:00" rather than a negative value. It uses whole minutes from TotalMinutes and two-digit seconds.

A test should pin down three things. With a phone platform and a device list call that throws, the rendered markup contains the unavailable notice and no spinner. With a fake clock or a short window, the expired bar replaces the spinner after the window passes without a new device. After Régénérer succeeds, the expired bar disappears and the countdown starts again from the full window. A desktop render should still show the spinner with the unchanged waiting text.

@@ -69,6 +69,16 @@
 /// the baseline would be meaningless.
 /// </summary>
 private bool _successDetection;
+/// <summary>
+/// Set by link polling, on the dispatcher, when its five-minute window ends without a pairing; the
+/// phone view then shows the expired notice instead of the waiting spinner.
+/// </summary>
+private bool _linkExpired;
+/// <summary>
+/// End (UTC) of the current link's window, set only when link polling actually starts. Null on a
+/// phone with a QR on screen means nothing is watching, so the view says detection is unavailable.
+/// </summary>
+private DateTime? _linkDeadline;
 
 // ── Rendu ───────────────────────────────────────────────────────
 
@@ -164,6 +174,9 @@
         body.OpenElement(31, "img");
         body.AddAttribute(32, "src", "data:image/png;base64," + qrBase64);
         body.AddAttribute(33, "alt", "QR de liaison");
+        // An expired link is dimmed so nobody scans a QR that is no longer valid.
+        if (_linkExpired)
+            body.AddAttribute(133, "style", "opacity:.3;");
         body.CloseElement();
     }
     body.CloseElement();
@@ -233,18 +246,43 @@
     body.CloseElement();
 
     body.AddMarkupContent(78, "\n");
-    body.OpenElement(79, "div");
-    body.AddAttribute(80, "class", "pair-wait");
-    body.OpenComponent<FluentSpinner>(81);
-    body.AddComponentParameter(82, "Size", SpinnerSize.Small);
-    body.CloseComponent();
-    body.AddMarkupContent(83, "\n");
-    body.OpenComponent<FluentText>(84);
-    body.AddComponentParameter(85, "Size", TextSize.Size200);
-    body.AddComponentParameter(86, "Color", Color.Neutral);
-    body.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(88, "En attente du téléphone…")));
-    body.CloseComponent();
-    body.CloseElement();
+    if (!IsDesktop && _linkExpired)
+    {
+        // The window has passed and the loop has ended, so a spinner would promise a wait that
+        // cannot end.
+        body.OpenComponent<FluentMessageBar>(123);
+        body.AddComponentParameter(124, "Intent", MessageBarIntent.Warning);
+        body.AddComponentParameter(125, "Style", "margin-top:8px;");
+        body.AddAttribute(126, "ChildContent", (RenderFragment)(msg => msg.AddContent(127,
+            "Ce QR a expiré sans qu'aucun téléphone ne soit lié. Régénérez-le pour recommencer.")));
+        body.CloseComponent();
+    }
+    else if (!IsDesktop && _linkDeadline is null)
+    {
+        // No baseline could be read, so no loop watches for the phone; say so rather than spin.
+        body.OpenComponent<FluentMessageBar>(128);
+        body.AddComponentParameter(129, "Intent", MessageBarIntent.Warning);
+        body.AddComponentParameter(130, "Style", "margin-top:8px;");
+        body.AddAttribute(131, "ChildContent", (RenderFragment)(msg => msg.AddContent(132,
+            "Détection automatique indisponible. Régénérez pour réessayer, ou fermez puis vérifiez la liste des appareils.")));
+        body.CloseComponent();
+    }
+    else
+    {
+        body.OpenElement(79, "div");
+        body.AddAttribute(80, "class", "pair-wait");
+        body.OpenComponent<FluentSpinner>(81);
+        body.AddComponentParameter(82, "Size", SpinnerSize.Small);
+        body.CloseComponent();
+        body.AddMarkupContent(83, "\n");
+        body.OpenComponent<FluentText>(84);
+        body.AddComponentParameter(85, "Size", TextSize.Size200);
+        body.AddComponentParameter(86, "Color", Color.Neutral);
+        body.AddAttribute(87, "ChildContent", (RenderFragment)(text => text.AddContent(88,
+            IsDesktop ? "En attente du téléphone…" : $"En attente du téléphone… (expire dans {FormatRemaining()})")));
+        body.CloseComponent();
+        body.CloseElement();
+    }
 
     if (!IsDesktop)
     {
@@ -262,7 +300,8 @@
         body.OpenComponent<FluentText>(98);
         body.AddComponentParameter(99, "Size", TextSize.Size100);
         body.AddComponentParameter(100, "Color", Color.Neutral);
-        body.AddAttribute(101, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(102, "Usage unique · valable 5 min")));
+        body.AddAttribute(101, "ChildContent", (RenderFragment)(text => text.AddContent(102,
+            _linkExpired ? "QR expiré · régénérez-le" : "Usage unique · valable 5 min")));
         body.CloseComponent();
         body.CloseElement();
     }
@@ -384,6 +423,9 @@
     // Cleared so that a failed regeneration cannot leave the previous, already-consumed QR on
     // screen.
     qrBase64    = null;
+    // A new link means a new window: the expired mark and the old countdown no longer apply.
+    _linkExpired  = false;
+    _linkDeadline = null;
     try
     {
         // Retries the baseline when the initial capture failed, so a regenerate click can bring
@@ -413,8 +455,8 @@
 /// </summary>
 private void StartLinkPolling()
 {
-    // Without a baseline, no loop starts, so the QR stays on screen with nothing watching for the
-    // pairing.
+    // Without a baseline, no loop starts and _linkDeadline stays null, so the phone view replaces
+    // the waiting spinner with a notice that automatic detection is unavailable.
     if (!_successDetection)
         return; // pas de jalon fiable → cloud-link non disponible ici
     _pollCts?.Cancel();
@@ -423,9 +465,12 @@
     // Copied into a local, so a later baseline capture cannot shift the comparison of a loop
     // already running.
     var baseline = _maxPairedAt ?? DateTime.MinValue;
-    // Computed once per start. When it passes, the loop ends quietly without setting paired or an
-    // error.
+    // Computed once per start and kept in _linkDeadline for the countdown. When it passes, the
+    // loop marks the link expired instead of setting paired or an error.
     var deadline = DateTime.UtcNow.AddMinutes(5);
+    _linkDeadline = deadline;
+    // Reset after the cancel above, in case the previous loop marked expiry during the fetch.
+    _linkExpired  = false;
     paired = false;
 
     _ = Task.Run(async () =>
@@ -454,7 +499,14 @@
                 catch { /* ponctuel */ }
                 // Checked after each attempt, including failed ones, so at most about 150 polls of
                 // 2 seconds happen.
-                if (DateTime.UtcNow >= deadline) break;
+                if (DateTime.UtcNow >= deadline)
+                {
+                    await MarkLinkExpiredAsync(token);
+                    break;
+                }
+                // Re-rendering after each unsuccessful attempt moves the countdown forward in
+                // steps of about 2 seconds.
+                await RefreshCountdownAsync(token);
             }
         }
         catch (TaskCanceledException) { }
@@ -513,6 +565,51 @@
     => _pollCts?.Cancel();
 
 /// <summary>
+/// Marks the current link expired and re-renders. The token is checked on the dispatcher, where
+/// StartLinkPolling also runs, so a loop replaced by a regeneration cannot mark the new link.
+/// </summary>
+private async Task MarkLinkExpiredAsync(CancellationToken token)
+{
+    try
+    {
+        await InvokeAsync(() =>
+        {
+            if (token.IsCancellationRequested) return;
+            _linkExpired = true;
+            StateHasChanged();
+        });
+    }
+    catch { /* composant déjà retiré */ }
+}
+
+/// <summary>
+/// Re-renders so the countdown follows the clock; skipped once the loop is cancelled.
+/// </summary>
+private async Task RefreshCountdownAsync(CancellationToken token)
+{
+    try
+    {
+        await InvokeAsync(() =>
+        {
+            if (!token.IsCancellationRequested) StateHasChanged();
+        });
+    }
+    catch { /* composant déjà retiré */ }
+}
+
+/// <summary>
+/// Time left before _linkDeadline as "m:ss", clamped at zero, so 4 min 58.3 s gives "4:58". Empty
+/// when no link polling has started.
+/// </summary>
+private string FormatRemaining()
+{
+    if (_linkDeadline is not DateTime end) return "";
+    var left = end - DateTime.UtcNow;
+    if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+    return $"{(int)left.TotalMinutes}:{left.Seconds:00}";
+}
+
+/// <summary>
 /// A six-character code is split in two for reading, so "123456" becomes "123 456". Other lengths
 /// pass through unchanged, and null gives an empty string.
 /// </summary>
